During stroke playback, playStrokes_Fast and playStrokes_Slow can be called but do nothing, so a long handwritten page always replays at one pace. Make them work while a replay is running. Each call should step the pace up or down by a factor of two, between a quarter and four times the normal pauses, and take effect from the next pause. Every replay should still begin at the normal pace, and calls made while nothing is playing should be ignored. Stopping a slowed replay must not mean waiting out the rest of the stroke at the slow pace.

The two public methods playStrokes_Fast and playStrokes_Slow have empty bodies. A caller can invoke either one during a replay and nothing changes: no state is touched and nothing tells the player thread to behave differently. The names promise a speed control, and the class already offers a working start and stop beside them, so this is an unfinished part of playback, not a deliberate no-op.

The pace itself comes from two identical calls, Thread.Sleep(_playStrokesInterval), in the player loop. One runs after every point message and the other runs between strokes when no stop is pending. Both use the same interval, so the duration of a replay grows directly with the number of points and strokes, and a teacher replaying a dense page has no way to shorten it, or to slow down a part that matters.

The obvious route is to change _playStrokesInterval from the two methods. I decide against it. The field is declared elsewhere, so I would have to check its type, whether it can be assigned, and whether anything else reads it. More importantly, dividing a short interval is unreliable: Thread.Sleep is bounded by the system timer, so on Windows halving a value of a few milliseconds may give nearly the same real pause, and fast playback would hardly look faster.

Instead I change how often the unchanged interval is slept. Faster playback takes the pause only at every second or fourth opportunity, and slower playback takes it two or four times in a row. This works for any interval the application configures, needs no arithmetic on it, and leaves the configured value alone, so there is nothing to restore afterwards.

The speed is a small integer, _playStrokesSpeedStep, where zero is the normal pace, each step up halves the number of pauses and each step down doubles it. Limits of minus two and plus two give a range from a quarter to four times the pace. Beyond four times, long runs of points would land on the page between pauses and the replay would stop looking like writing; below a quarter it would look stuck.

Both methods go through one private helper that adds the change and clamps the result. Three calls to playStrokes_Fast from the start give steps one, two and two, and a following playStrokes_Slow gives one. Clamping on every call matters: without it, extra presses at the limit would pile up and the opposite button would seem dead until they were undone.

Take one stroke of ten points, played to its end without a stop. Today it produces ten pauses after points and one after the stroke, eleven in all, whatever the speed methods are asked to do. With the new pause routine, step zero still gives eleven. At step one, starting from a cleared counter, the pause happens at the second, fourth, sixth, eighth and tenth opportunities, so five times, with one skipped opportunity carried into the next stroke. At step minus one the same stroke takes twenty-two pauses.

The carried count is the reason for a field instead of a local value based on the point index. With an index, a page of very short strokes would lose or repeat pauses at each stroke boundary and its speed would differ from that of long strokes. One running count over points and stroke gaps keeps the ratio even. If the step drops from two to one while three opportunities have been skipped, the next one makes four, which is not below two, so the pause simply happens.

Threads need some care. The player runs on its own thread, while the speed methods are probably called from the UI thread, as the other playback entry points are. I make the step volatile so the player sees a new value at its next pause. The skip counter is cleared before the thread starts and afterwards touched only by the player, so it needs no protection. Each pause reads the step once, so a change halfway through a slow pause counts from the following one.

Stopping deserves attention, because slow playback would otherwise make it worse. The loop breaks only after the current stroke is complete, and I keep that rule so a stroke is never cut off midway. At step minus two, though, a stop requested with 150 points left would mean 600 pauses. The extra repeats therefore run only while the state is still Play, so after the request each remaining point costs one pause, as at normal speed.

For that reason two existing comments need adjusting. The one in playStrokes_Stop says the player reads the flag after each stroke, and the one in the loop says stop is checked only between strokes. Both would become misleading once the pause looks at the state too. I reword them to say that the loop still ends only between strokes and that the flag also cuts the additional slow pauses short.

playStrokes_Start resets the step and the counter before it sets the state to Play. A menu in the program starts playback through that method, and it keeps getting a replay at the usual pace even if the previous one ended at four times the speed. Remembering the last speed would be possible, but it would make a plain start behave differently from today. Calls to the speed methods outside Play are ignored, so one made while idle or while a stop is pending has no effect.

The point messages stay exactly as they are, at Send priority, with every point still delivered. Skipping points would be another way to go faster, but it would distort the strokes on screen. Dispatching each point also takes time that the step does not scale, so four times is a ratio of pauses, not a promise about the clock, and I word the comments accordingly.

A test should count pauses rather than measure time: eleven for the ten-point stroke at step zero, five at step one and two at step two, each from a cleared counter, and twenty-two and forty-four at the slow steps. It should also cover the limits, ignored calls while idle, the reset on a new start, and a stop during slow playback. I know of no existing caller of the two speed methods, so a button or key for them probably still has to be connected separately.

@@ -308,6 +308,19 @@
         #endregion
 
         #region Playing_Actions_for_Study_Mode
+        // Limits of the playback speed step: a quarter of the normal pace up to four times it.
+        private const int PlayStrokesSlowestStep = -2;
+        private const int PlayStrokesFastestStep = 2;
+
+        // 0 is the normal pace; each step up halves the number of pauses and each step down
+        // doubles it. Set by the speed methods and read by the player thread, hence volatile.
+        private volatile int _playStrokesSpeedStep = 0;
+
+        // Pauses left out since the last one taken during fast playback. It runs on across
+        // strokes, so short strokes are sped up by the same ratio as long ones. Only the player
+        // thread touches it once playback has started.
+        private int _playStrokesSkippedPauses = 0;
+
         /// <summary>
         /// 실제 Stroke재생
         /// </summary>
@@ -327,6 +340,10 @@
 
                 PenDoc[curLayerNumber].CurInkPage.Strokes.Clear();
 
+                // Every playback begins at the normal pace, whatever speed the last one ended at.
+                _playStrokesSpeedStep = 0;
+                _playStrokesSkippedPauses = 0;
+
                 _playStrokes = en_PlayingState.Play;
 
                 _playStrokes_Thread = new Thread(_thread_NoteStrokePlayer);
@@ -335,17 +352,41 @@
         }
 
         public void playStrokes_Stop() {
-            // Only sets a flag; the player thread reads it after each stroke and then sends
-            // notestroke_finished itself.
+            // Only sets a flag; the player thread leaves its loop after the current stroke and
+            // then sends notestroke_finished itself. The flag also ends the extra pauses of slow
+            // playback, so that stroke is finished at no less than the normal pace.
             _playStrokes = en_PlayingState.stop;
         }
 
+        /// <summary>
+        /// Makes the running playback one step faster, up to four times the normal pace. After
+        /// playStrokes_Slow it first leads back towards the normal pace.
+        /// </summary>
         public void playStrokes_Fast() {
-
-        }
-
+            _playStrokes_ChangeSpeed(1);
+        }
+
+        /// <summary>
+        /// Makes the running playback one step slower, down to a quarter of the normal pace. After
+        /// playStrokes_Fast it first leads back towards the normal pace.
+        /// </summary>
         public void playStrokes_Slow() {
-
+            _playStrokes_ChangeSpeed(-1);
+        }
+
+        private void _playStrokes_ChangeSpeed(int change) {
+            // Without a running playback there is nothing to speed up, and the next start resets
+            // the step anyway.
+            if (_playStrokes != en_PlayingState.Play) return;
+
+            // Calls beyond a limit are dropped, not collected, so the opposite method always
+            // takes effect at once.
+            int step = _playStrokesSpeedStep + change;
+            if (step > PlayStrokesFastestStep) step = PlayStrokesFastestStep;
+            if (step < PlayStrokesSlowestStep) step = PlayStrokesSlowestStep;
+
+            _playStrokesSpeedStep = step;
+            System.Diagnostics.Debug.Write("[PlaySpeed step:" + step.ToString() + "]");
         }
 
         /// <summary>
@@ -397,20 +438,49 @@
                     // that clones th_drawattr, or the stroke keeps the previous stroke's
                     // attributes.
                     this.Dispatcher.Invoke(DispatcherPriority.Send, new OneOldArgDelegate(_fromThread_toStrokePlayer), pmsg);
-                    Thread.Sleep(_playStrokesInterval);
-                }
-                // Stop is checked only between strokes, so the current stroke always finishes
+                    _playStrokes_Pause();
+                }
+                // Stop ends the loop only between strokes, so the current stroke always finishes
                 // drawing before the loop exits.
                 if (_playStrokes == en_PlayingState.stop) {
                     break;
                 }
                 else
-                    Thread.Sleep(_playStrokesInterval);
+                    _playStrokes_Pause();
             }
             // Sent even after a stop, so the page always gets its full stroke set back and the
             // state returns to none.
             pmsg = new InkPageEventArgs(en_InkPageEvent.notestroke_finished);
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new OneOldArgDelegate(_fromThread_toStrokePlayer), pmsg);
+        }
+
+        /// <summary>
+        /// Waits after a point or a stroke according to the current speed step. Runs on the player
+        /// thread only.
+        /// </summary>
+        private void _playStrokes_Pause() {
+            // Read once, so a speed change during a pause counts from the next pause on.
+            int step = _playStrokesSpeedStep;
+
+            if (step > 0) {
+                // Faster playback leaves pauses out instead of shortening them, because a sleep
+                // of a few milliseconds is rounded to the system timer and would not get shorter.
+                _playStrokesSkippedPauses++;
+                if (_playStrokesSkippedPauses < (1 << step)) return;
+            }
+            _playStrokesSkippedPauses = 0;
+
+            Thread.Sleep(_playStrokesInterval);
+
+            if (step < 0) {
+                // Slower playback repeats the pause: 2 in all at step -1, 4 at step -2. The
+                // repeats are given up as soon as a stop is requested.
+                int repeats = (1 << -step) - 1;
+                while (repeats > 0 && _playStrokes == en_PlayingState.Play) {
+                    Thread.Sleep(_playStrokesInterval);
+                    repeats--;
+                }
+            }
         }
 
         private void _fromThread_toStrokePlayer(InkPageEventArgs ti) {
